The enemy progression tests only check what happens at the end of a stage. Nothing checks the ordinary step from one normal wave to the next mid-stage, or that the loop holds such a wave in place. The relic test also probes below eighty only at stage 70, not right at the boundary.

The first test starts at stage 4, wave 9 and checks the jump to wave 10's MiniBoss and then into stage 5. The infinity loop test works only at wave 10. The treasure chest test calls NextEnemy(true) from wave 3 many times, but it counts chests and never looks at the wave. So if NextEnemy(false) skipped a wave mid-stage, or reset it, or changed the stage, no test would catch it. The same goes for NextEnemy(true) letting a normal wave drift.

I want a small dedicated test rather than more steps bolted onto the boss test, because the name should say what it checks. It starts at stage 4, wave 3, which is well inside the stage and below the stage-ten chest threshold, so chests cannot interfere. Three steps give clear expected values. NextEnemy(false) gives (4, 4, Normal). NextEnemy(true) keeps (4, 4, Normal), the same holding behaviour the loop test shows at wave 10. A further NextEnemy(false) gives (4, 5, Normal), which shows that a loop step does not block normal progress afterwards. This rests on the same reading of NextEnemy(true) that the chest test already relies on at wave 3.

For the relic, the current tuple is (drops(70), drops(85), drops(80)), expected (false, false, true). Stage 70 sits ten below the threshold, so an off-by-one such as dropping at 79 would pass unnoticed. I add drops(79) expecting false. I place it before drops(80) because the relic object probably stays active once shown, so a false check after the true one could misfire. The tuple becomes (drops(70), drops(85), drops(79), drops(80)) against (false, false, false, true), and the comment above it still holds.

No production code changes. Every call in the new test is one the file already makes in the same way: Start with prefs, NextEnemy, and reading Stage, Wave and CurrentEnemyType.

@@ -31,6 +31,20 @@
 			ec.NextEnemy(false);
 			Assert.Equal((5, 0, EnemyType.Normal), (ec.Stage, ec.Wave, ec.CurrentEnemyType));
 			Assert.Equal(5, PlayerPrefs.GetInt(EnemyCore.PP_STAGE));
+		}
+
+		[Fact]
+		public void ANormalWaveAdvancesByOneAndTheLoopHoldsItInPlace()
+		{
+			EnemyCore ec = Start("i\tPP_STAGE\t4\ni\tPP_WAVE\t3\n");
+			// Mid-stage, NextEnemy(false) moves one wave on with a normal enemy, NextEnemy(true)
+			// keeps that wave, and leaving the loop again moves on by one within the same stage.
+			ec.NextEnemy(false);
+			Assert.Equal((4, 4, EnemyType.Normal), (ec.Stage, ec.Wave, ec.CurrentEnemyType));
+			ec.NextEnemy(true);
+			Assert.Equal((4, 4, EnemyType.Normal), (ec.Stage, ec.Wave, ec.CurrentEnemyType));
+			ec.NextEnemy(false);
+			Assert.Equal((4, 5, EnemyType.Normal), (ec.Stage, ec.Wave, ec.CurrentEnemyType));
 		}
 
 		[Fact]
@@ -81,7 +95,7 @@
 			// Sets the stage, runs one looped enemy and then leaves the loop for the boss, and
 			// reports whether the relic object is shown.
 			Func<int, bool> drops = stage => { ec.Stage = stage; ec.NextEnemy(true); ec.NextEnemy(false); return GameManager.instance.relic.gameObject.activeSelf; };
-			Assert.Equal((false, false, true), (drops(70), drops(85), drops(80)));
+			Assert.Equal((false, false, false, true), (drops(70), drops(85), drops(79), drops(80)));
 		}
 
 		[Fact]
